The tree-building code in TreeModel treats parent and child links badly. Every node rescans the whole query to find its children, so building a tree costs time that grows with the square of the entry count. Root detection also searches a plain list once per entry. On top of that, "the direct children of an ID" is written out separately in the pinyin lookup and in the node builder. I want that rule stated once and the query read once per tree. Callers must get exactly the same lists and trees, in the same order, as today.

Two members work with parent links. GetPECodeDictDtoByPidPinyin finds the first entry whose PINYIN matches and returns the entries whose PID equals that entry's ID, using a Where over CodeDictList. The treeSelects method collects every ID into a List<string>. It then takes as roots the items whose PID is not in that list and hands each root to CreateNode. CreateNode recurses, and at each node it runs query.Where(t => t.PID == item.ID) over the full query. Its own comment admits this: it scans the whole query once per node.

This has two costs. With n entries, the tree is built with n full scans, which is quadratic. Root detection is quadratic too, because List.Contains is linear and is called once per entry. The second cost is about maintenance. The rule that a child is an entry whose PID equals the parent's ID is written twice, in two slightly different forms. If someone later changes how children are matched, for example by trimming or ignoring case, they have to remember both places.

My plan is to group the entries by PID once and make that grouping the single definition of children. A small static helper, GroupByParent, returns source.ToLookup(t => t.PID). Both treeSelects and GetPECodeDictDtoByPidPinyin use it. CreateNode then takes the lookup in place of the list and reads childrenByPid[item.ID]. For root detection, the ID list becomes a HashSet<string>, so the per-entry check is constant time.

I prefer ToLookup to building a Dictionary<string, List<PECodeDictDTO>> by hand for three reasons. It keeps the elements of each group in source order. Asking for a key with no group gives an empty sequence instead of an exception. It accepts a null key. All three matter for keeping behaviour the same. The children of a node must come out in the order they appear in the query, as Where gives them today. A leaf must produce an empty Children collection, not fail. An entry whose ID is null would already fail in long.Parse before its children are looked up, so the null key never changes the tree. In the pinyin method, though, a parent with a null ID would today match every entry with a null PID, and lookup[null] returns exactly those entries.

I also considered keeping the list parameter on CreateNode and only swapping the root check for a HashSet. That fixes half of the cost and leaves the duplicated child rule in place, so it does not go far enough. I also considered building the lookup lazily and caching it on the instance. But treeSelects takes its query as an argument rather than reading CodeDictList, and CodeDictList has a public setter, so a cache would need invalidation that the class has no hook for. Building the grouping per call is simpler and always correct.

In GetPECodeDictDtoByPidPinyin, the early returns for a null dictionary, a blank pinyin or no matching parent stay as they are. Only the last line changes, to GroupByParent(CodeDictList)[parent.ID].ToList(). That is still one linear pass over the dictionary, the same order as the Where it replaces. It allocates a little more for a single query, and I accept that in exchange for one shared rule. The result is still a fresh List<PECodeDictDTO>, so callers that modify it are unaffected.

Take a query with A (ID "1", PID "0"), B (ID "2", PID "1") and C (ID "3", PID "9"). Today ids is ["1","2","3"], the roots are A and C, and CreateNode scans all three entries at A, B and C, nine comparisons in all. It yields A with child B, and C with no children. With the change, ids is a set of the same three values and the lookup holds "0"→[A], "1"→[B], "9"→[C]. The roots are still A then C. A reads lookup["1"] and gets [B]. B reads lookup["2"] and C reads lookup["3"], both empty. The resulting tree is identical.

For the pinyin path, take a dictionary holding P (ID "10", PINYIN "xb"), then X (PID "10"), then Y (PID "11"), then Z (PID "10"). A call with "xb" returns [X, Z] today and still returns [X, Z] afterwards, in that order. A call with a pinyin that matches nothing still returns an empty list through the existing early return.

Cycles keep behaving as the comment in treeSelects describes. A root is still an item whose PID is missing from the ID set, so entries that sit only in a parent cycle never become roots. Because each entry has a single PID, a root that is outside the cycle cannot lead into one either. Duplicate IDs collapse harmlessly in the HashSet, and the lookup gathers the children of every entry that shares the ID, just as the Where did. Null elements in query still throw when t.ID is read. The comments in treeSelects and CreateNode need updating: the first should mention the single grouping, and the second should no longer claim a full scan per node.

CreateNode is private, and treeSelects and GetPECodeDictDtoByPidPinyin keep their signatures. TreeModel is still created through the parameterless constructor for dependency injection and by the report view model, which sets QueryPECodeList, so nothing outside the class needs to change. A test should pin down several things. The order of roots and of children must match query order. Leaves must have empty Children collections. Orphans whose parent is absent must become roots. Entries that sit only in a cycle must be excluded. The pinyin lookup must return only direct children, in dictionary order, and must return an empty list for a blank, unknown or null pinyin.

@@ -50,7 +50,7 @@
             {
                 return new List<PECodeDictDTO>();
             }
-            return CodeDictList.Where(t => t.PID == parent.ID).ToList();
+            return GroupByParent(CodeDictList)[parent.ID].ToList();
         }
 
         /// <summary>
@@ -64,18 +64,20 @@
             {
                 return treeList;
             }
-            List<string> ids = query.Select(t => t.ID).ToList();
+            HashSet<string> ids = new HashSet<string>(query.Select(t => t.ID));
+            ILookup<string, PECodeDictDTO> childrenByPid = GroupByParent(query);
             // An item is a root when its PID matches no ID in query. With A, B under A, and C
             // under an absent X, the roots are A and C. Entries that sit only in a parent cycle
-            // are left out.
+            // are left out. The children of every node come from one grouping built here, so
+            // the query is read once rather than once per node.
             foreach (PECodeDictDTO item in query.Where(t => !ids.Contains(t.PID)))
             {
-                treeList.Add(CreateNode(item, query));
+                treeList.Add(CreateNode(item, childrenByPid));
             }
             return treeList;
         }
 
-        CodeDictTreeModel CreateNode(PECodeDictDTO item, List<PECodeDictDTO> query)
+        CodeDictTreeModel CreateNode(PECodeDictDTO item, ILookup<string, PECodeDictDTO> childrenByPid)
         {
             CodeDictTreeModel node = new CodeDictTreeModel()
             {
@@ -83,12 +85,24 @@
                 Name = item.NAME,
                 Children = new ObservableCollection<CodeDictTreeModel>()
             };
-            // Recurses into each child, scanning the whole query once per node.
-            foreach (PECodeDictDTO child in query.Where(t => t.PID == item.ID))
+            // Recurses into each child, taken from the grouping in the order they appear in
+            // the query.
+            foreach (PECodeDictDTO child in childrenByPid[item.ID])
             {
-                node.Children.Add(CreateNode(child, query));
+                node.Children.Add(CreateNode(child, childrenByPid));
             }
             return node;
         }
+
+        /// <summary>
+        /// 按上级ID分组
+        /// </summary>
+        /// <param name="source"></param>
+        static ILookup<string, PECodeDictDTO> GroupByParent(IEnumerable<PECodeDictDTO> source)
+        {
+            // Groups entries by PID, keeping each group in source order. Asking for an ID
+            // that no entry points to gives an empty group, and a null PID forms its own group.
+            return source.ToLookup(t => t.PID);
+        }
     }
 }
